The market trade operation store looks up entries by operation id in several hand-written loops, and each one spells out the same comparison again. Two of them also repeat the steps that swap an entry, check the whole list, and put the old entry back if the check fails. A later fix to the lookup or the rollback could easily reach one copy and miss another, which matters for records that track trades in progress. Keep one version of each, with every accepted or refused operation, list order and the saved text exactly as today.

The same question, where the entry with this operation id sits, is answered by five separate loops today. ContainsId walks the list and returns a bool. HasDuplicateId walks the part before a given index and returns a bool. The replace path, the cancel path and the path that moves an entry to ReviewRequired each run their own loop with the same ordinal String.Equals on OperationId. None of them is wrong, but nothing holds them together except that they happen to be written alike.

The second repetition is the rollback. The replace path writes the updated entry into its slot, calls TrySave on the whole list, returns true if that succeeds, and otherwise writes the previous entry back and returns false. The cancel path contains the same sequence, differing only in how the updated entry is produced. This is the part I least want in two copies, because forgetting the restore would leave the caller holding a list that no longer saves.

The loops also hide the decisions. In the cancel path the id comparison and the Prepared test share one negated condition that leads to continue, so the reader has to work out that an id match in another state falls through to the final return false. Looking the entry up first and then judging its state says the same thing directly.

I settle on one lookup that returns a position: the index of the first entry with the exact id, or -1. A position is the most useful answer here, because all the other forms follow from it. Membership is a result of zero or more, the mutators need the index to write back, and the duplicate check can be phrased as a comparison of positions. Keeping ContainsId as a bool wrapper would work too, but its two call sites read well enough with the comparison inline.

The duplicate check in TrySave deserves care. HasDuplicateId asks whether any earlier index holds the same id. The entry at index always matches its own id, so the first match lies either at index or before it. Asking whether the first match differs from index is therefore the same question. The search stops at index at the latest, so it reaches no entries further along than the current one, and it costs at most one more comparison per entry than the present scan.

Take a list with ids a, b, a, all otherwise acceptable and for different players. At index 1 the present check scans only index 0, finds no b and passes; the new lookup returns 1, which equals index, and passes. At index 2 the present check finds a at index 0 and TrySave returns false; the new lookup returns 0, which is not 2, and TrySave returns false at the same entry. The comment above that condition names the helper that goes away, so it has to be rewritten with it.

For the rollback I add a small helper that takes the list, an index and the updated entry, and owns the write, the TrySave call and the restore. It deliberately makes no judgement about whether the change is allowed. The SameTerms and CanTransition checks stay in the replace path, and the Prepared check stays in the cancel path, so each mutator still shows its own rule and only the mechanics are shared.

A tempting alternative is to route the ReviewRequired path straight to the new swap helper, since it already has the index by then. I leave it calling TryReplace as it does now. That means a second search by id, which it already performs today, and in exchange the terms and transition checks remain in front of the write. Saving one short scan is not worth letting a state change go around those rules.

Another option is List.FindIndex with a lambda. The parameters are IList rather than List, so that method is not available without narrowing the signatures, and the callers' types would then matter. A plain loop matches the rest of the class. TryAdd also has its own undo, but it removes an appended entry and may reinsert an evicted one, which is a different shape from restoring a single slot, so I do not force it into the same helper.

The one subtle difference is a list that already contains the same id twice. Suppose index 0 is a Cancelled entry with id a and index 1 is a Prepared entry with id a, and someone cancels a. Today the loop skips index 0, writes a cancelled copy at index 1, sees TrySave reject the repeated id, restores index 1 and returns false. With the lookup, index 0 is found first, its state is not Prepared, and the result is false with nothing written. The outcome and the final list are the same.

The same holds for the ReviewRequired path: with a repeated id the present code can reach a later match, but TryReplace then finds the first entry with that id, and its terms and transition checks refuse the result anyway. A null entry sitting after a match in the wrong state would make today's loop throw, while the lookup stops before it. TrySave validates every entry through IsValid, so I do not expect such a list in practice, and I see no reason to preserve that accident.

A more ordinary example is a list holding one Prepared entry with id a. Cancelling a writes a Cancelled copy at index 0 and returns true under both forms. Cancelling b ends the present loop without a match and returns false; the lookup gives -1 and the guard returns false before anything is indexed. The order of the guard matters, because index < 0 has to be tested before operations[index] is read, and I keep it first in all three places. A null operationId matches nothing when compared with a real id, so it also ends as false.

Outside this class little can notice. MarketStoreStatePersistence calls TryAdd and TryCancel with the same arguments and reads only their bool results, and neither signature changes. The serialized rows are not touched. The summary on TryCancel says an entry in another state is skipped, which stops being the right word once there is no loop, so I reword it to say that such an entry is left unchanged and the call returns false.

Tests should pin the behaviour rather than the helpers. Saving ids a, b, a must fail, and saving distinct ids must succeed with rows in list order. Cancelling should cover a Prepared entry, an entry in another state and an unknown id, checking that the last two leave the list untouched. The rollback needs a case where the swap target is fine but another entry in the list is invalid: both the cancel path and the replace path must return false and leave the very same object in the slot. Adding or loading a repeated id should still be refused.

@@ -68,7 +68,7 @@
                 // Duplicate and active checks only look at rows already accepted, so the second of
                 // two active rows for one player is the one that fails the load.
                 if (!TryParse(rows[index], out var operation) ||
-                    ContainsId(operations, operation.OperationId) ||
+                    FindIndexById(operations, operation.OperationId) >= 0 ||
                     IsActive(operation) && HasAnotherActiveOperation(operations, operation))
                 {
                     operations.Clear();
@@ -97,10 +97,10 @@
             for (var index = 0; index < operations.Count; index++)
             {
                 var operation = operations[index];
-                // HasDuplicateId scans only earlier indices, and the active check skips the
-                // operation's own index, so each entry is compared against every other entry.
+                // The first entry with this id must be this one, so a repeated id fails at its
+                // second occurrence. The active check skips the operation's own index.
                 if (!MarketTradeOperationRules.IsValid(operation) ||
-                    HasDuplicateId(operations, index, operation.OperationId) ||
+                    FindIndexById(operations, operation.OperationId) != index ||
                     IsActive(operation) && HasAnotherActiveOperation(operations, index, operation))
                 {
                     return false;
@@ -127,7 +127,7 @@
         {
             if (operations == null || !MarketTradeOperationRules.IsValid(operation) ||
                 operation.State != MarketTradeOperationState.Prepared ||
-                ContainsId(operations, operation.OperationId) ||
+                FindIndexById(operations, operation.OperationId) >= 0 ||
                 HasAnotherActiveOperation(operations, operation))
             {
                 return false;
@@ -196,39 +196,41 @@
                 return false;
             }
 
-            for (var index = 0; index < operations.Count; index++)
-            {
-                var original = operations[index];
-                if (!String.Equals(original.OperationId, updated.OperationId, StringComparison.Ordinal))
-                {
-                    continue;
-                }
-
-                // Every field except id and state must match, so a replacement cannot alter the
-                // agreed trade.
-                if (!SameTerms(original, updated) ||
-                    !MarketTradeOperationRules.CanTransition(original.State, updated.State))
-                {
-                    return false;
-                }
-
-                operations[index] = updated;
-                if (TrySave(operations, out _))
-                {
-                    return true;
-                }
-
-                // Restores the stored entry when the list no longer saves.
-                operations[index] = original;
-                return false;
-            }
-
+            var index = FindIndexById(operations, updated.OperationId);
+            // Every field except id and state must match, so a replacement cannot alter the
+            // agreed trade.
+            if (index < 0 || !SameTerms(operations[index], updated) ||
+                !MarketTradeOperationRules.CanTransition(operations[index].State, updated.State))
+            {
+                return false;
+            }
+
+            return TryReplaceAt(operations, index, updated);
+        }
+
+        /// <summary>
+        /// Writes the entry at index and validates the whole list, restoring the previous entry
+        /// when the list no longer saves. Callers decide whether the change is allowed.
+        /// </summary>
+        private static bool TryReplaceAt(
+            IList<MarketTradeOperation> operations,
+            int index,
+            MarketTradeOperation updated)
+        {
+            var original = operations[index];
+            operations[index] = updated;
+            if (TrySave(operations, out _))
+            {
+                return true;
+            }
+
+            operations[index] = original;
             return false;
         }
 
         /// <summary>
         /// Cancels only a Prepared entry, and only when no player receipt exists. An entry in any
-        /// other state is skipped, so the call returns false.
+        /// other state is left unchanged and the call returns false.
         /// </summary>
         internal static bool TryCancel(
             IList<MarketTradeOperation> operations,
@@ -240,27 +242,16 @@
                 return false;
             }
 
-            for (var index = 0; index < operations.Count; index++)
-            {
-                var original = operations[index];
-                if (!String.Equals(original.OperationId, operationId, StringComparison.Ordinal) ||
-                    original.State != MarketTradeOperationState.Prepared)
-                {
-                    continue;
-                }
-
-                var updated = original.WithState(MarketTradeOperationState.Cancelled);
-                operations[index] = updated;
-                if (TrySave(operations, out _))
-                {
-                    return true;
-                }
-
-                operations[index] = original;
-                return false;
-            }
-
-            return false;
+            var index = FindIndexById(operations, operationId);
+            if (index < 0 || operations[index].State != MarketTradeOperationState.Prepared)
+            {
+                return false;
+            }
+
+            return TryReplaceAt(
+                operations,
+                index,
+                operations[index].WithState(MarketTradeOperationState.Cancelled));
         }
 
         /// <summary>
@@ -274,18 +265,15 @@
                 return false;
             }
 
-            for (var index = 0; index < operations.Count; index++)
-            {
-                var operation = operations[index];
-                if (String.Equals(operation.OperationId, operationId, StringComparison.Ordinal) &&
-                    (operation.State == MarketTradeOperationState.Prepared ||
-                     operation.State == MarketTradeOperationState.PlayerApplied))
-                {
-                    return TryReplace(operations, operation.WithState(MarketTradeOperationState.ReviewRequired));
-                }
-            }
-
-            return false;
+            var index = FindIndexById(operations, operationId);
+            if (index < 0 ||
+                operations[index].State != MarketTradeOperationState.Prepared &&
+                operations[index].State != MarketTradeOperationState.PlayerApplied)
+            {
+                return false;
+            }
+
+            return TryReplace(operations, operations[index].WithState(MarketTradeOperationState.ReviewRequired));
         }
 
         /// <summary>
@@ -380,33 +368,20 @@
                 String.Equals(left.ItemId, right.ItemId, StringComparison.Ordinal);
         }
 
-        private static bool ContainsId(IList<MarketTradeOperation> operations, string id)
+        /// <summary>
+        /// Returns the position of the first entry with exactly this id, or -1 when there is none.
+        /// </summary>
+        private static int FindIndexById(IList<MarketTradeOperation> operations, string id)
         {
             for (var index = 0; index < operations.Count; index++)
             {
                 if (String.Equals(operations[index].OperationId, id, StringComparison.Ordinal))
                 {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Looks only before index, so a repeated id is reported at its second occurrence.
-        /// </summary>
-        private static bool HasDuplicateId(IList<MarketTradeOperation> operations, int index, string id)
-        {
-            for (var other = 0; other < index; other++)
-            {
-                if (String.Equals(operations[other].OperationId, id, StringComparison.Ordinal))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+                    return index;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
